A new trace record has an upload state of 0, which also means valid, so a drug unit whose trace code was never sent looks the same as one that was uploaded successfully. Code holding a record should be able to ask it directly whether the upload is still outstanding, went through or failed. Stored columns, their values and their defaults must stay as they are.

The trouble sits in the meaning of CodeUploadState. Its comment gives 0 as valid and 1 as invalid, and it is a plain int, so a new instance starts at 0. The constructor's summary already admits the result: a fresh record reads as valid for upload before anything has happened. The field alone therefore cannot separate "never sent" from "sent and accepted". What does separate them is CodeUploadTime, which is null until that stage is filled. Today every reader has to know to combine the two, and one that checks only the int silently counts unsent codes as done.

I want the entity to answer the question itself, with three outcomes: pending, succeeded, failed. A bool would be smaller, but it would merge pending with failed, and those call for different follow-up: one needs a first upload, the other a look at the failure reason. Changing the numbers, making the int nullable or giving it another starting value would be more direct, but the column is stored and existing rows carry the present meaning, so I leave it alone. I make the answer a method and not a property because the members here are mapped to columns by attribute, and a further public property could be picked up by the mapping or by serialisation. A method avoids that question. I nest the enum in the class so that its name cannot clash with another type in the namespace.

The order of the checks matters. A non-zero state is a recorded failure even if no time was written with it, so I test the state first; testing the time first would report such a row as pending and hide the failure. After that, a filled time means success and a null one means pending. Any value other than 0 or 1 also lands in failed, which is the cautious reading since only 0 is documented as valid.

Take a new record: CodeUploadState is 0 and CodeUploadTime is null. Now the state reads 0, that is, valid; with the new method the same record answers Pending, while the raw field still reads 0. Set the time to 2024-05-01 and leave the state at 0, and the answer is Succeeded. With state 1 it is Failed, with or without a time. A test should pin down those four combinations, and also that calling the method leaves both fields untouched.

Two limits remain. The answer is only as good as the writer: it relies on the uploading code filling CodeUploadTime when an upload succeeds, which is probably so but still has to be checked. It is also meant for records already loaded; a database query probably cannot translate the method and should keep filtering on the two columns. The constructor's summary should point to the new method, because that is where the misleading default is explained.

@@ -19,6 +19,8 @@
         /// states work in opposite directions. For CheckState, 1 means valid, while for
         /// CodeUploadState, 0 means valid. Because a new instance starts both at 0, a fresh record
         /// reads as invalid for CheckState but as valid for CodeUploadState until they are set.
+        /// Use GetCodeUploadStage to tell a code that was never uploaded from one that was
+        /// uploaded successfully.
         /// </summary>
         public Third_Drug_Trace()
         {
@@ -140,6 +142,39 @@
         /// </summary>
         [Column("CODEUPLOADSTATE")]
         public int CodeUploadState { get; set; }
+
+        /// <summary>
+        /// 追溯码上传进度（不对应数据库字段）
+        /// </summary>
+        public enum CodeUploadStage
+        {
+            /// <summary>
+            /// 未上传
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// 上传成功
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// 上传失败
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 获取追溯码上传进度：状态非0为失败；状态为0时，有上传时间为成功，否则为未上传
+        /// </summary>
+        public CodeUploadStage GetCodeUploadStage()
+        {
+            if (CodeUploadState != 0)
+            {
+                return CodeUploadStage.Failed;
+            }
+            return CodeUploadTime.HasValue ? CodeUploadStage.Succeeded : CodeUploadStage.Pending;
+        }
 
         /// <summary> 
         ///上传失败原因
